When a pasted or typed lobby code cannot be read, the guest always gets the same message: the code is "unvollständig oder enthält ungültige Zeichen". That message does not say which of the two it is. It is also wrong when the code is too long. With 32 characters in four groups, a user cannot easily find a dropped, doubled or mistyped character on their own.

The join error should say what is actually wrong:
- the code is empty,
- it contains a character that is not allowed (and which one), or
- it is a number of characters too short or too long.

Bad check bytes should keep the message they have today.

Today `TryJoin` hands the text to `Decode`, which gives back nothing more than a byte array or null. `Decode` returns null in three cases:
- it meets a character that is not a Crockford digit after the O/I/L folding,
- a digit arrives once `bit` has already reached `CodeBytes * 8`,
- the loop ends with `bit` short of `CodeBytes * 8`.

`TryJoin` cannot tell these apart. It only checks `string.IsNullOrWhiteSpace(code)` to choose between "Bitte gib einen Lobbycode ein." and the one catch-all text. That text says "unvollständig" even when the real problem is an extra character. A code that is only dashes also lands in the catch-all instead of the empty-code message.

Two examples show the gap. A code with 31 digits and a code with a typed "U" (absent from `Digits`) both produce "Der Lobbycode ist unvollständig oder enthält ungültige Zeichen." A code with 33 digits produces the same text, because `Decode` bails out on the 33rd digit. After the change:
- 31 digits give "Der Lobbycode ist um 1 Zeichen zu kurz."
- the lowercase "u" gives "Der Lobbycode enthält das ungültige Zeichen „u“."
- 33 digits give "Der Lobbycode ist um 1 Zeichen zu lang."

The cleanest place to learn the reason is `Decode` itself, since only it knows where it stopped. I give it an `out string error` and have it set a message on every failure path and null on success. `TryJoin` then passes that message straight through. I considered having `TryJoin` re-scan the string to classify the failure, but that would duplicate the digit rules (dashes, whitespace, O/I/L folding) in a second place. The two copies could drift apart.

To report how many characters are too many, `Decode` must keep counting after it has 32 digits, instead of returning at once. I add a `digits` counter that counts every accepted digit. Bits are written only while `bit` is below `CodeBytes * 8`, so the byte array can never overflow. The count needed is 160 / 5 = 32. I name it as a constant `CodeDigits` next to `CodeBytes` and use it in `Encode` as well, so both directions read the same length from one place. The existing comment above `Encode` ("exactly 32 digits") stays true.

An invalid character still ends decoding immediately. It is reported as the user typed it, so I iterate the original string and upper-case per character with `char.ToUpperInvariant`, rather than upper-casing the whole string first. The folding `switch` now falls through to the upper-cased character in its default arm, so the accepted alphabet is unchanged. An invalid character wins over a length problem even if it comes after too many digits, because the scan stops there. That is fine: fixing the character is the first thing the user has to do anyway.

For length, zero digits gives the empty-code message. That covers null, whitespace and, new, a code made only of dashes or spaces. Fewer than 32 gives "zu kurz", more than 32 gives "zu lang", and exactly 32 returns the bytes with a null error. I phrase the counts as "um n Zeichen zu kurz/lang", because "Zeichen" reads correctly for one as well as for several.

Callers notice only the new texts. The check-byte, port and address failures in `TryJoin` keep "Der Lobbycode ist fehlerhaft. Bitte kopiere ihn erneut.". The clipboard probe in the group menu discards the message, so it behaves as before. `choice` is still assigned `default` before any early return. The doc comment on `Decode` needs to say that it now reports the reason.

A test should pin down:
- a valid encoded code round-trips,
- dropping one digit yields the "1 Zeichen zu kurz" text,
- appending one yields "zu lang",
- replacing a digit with "u" names "u",
- a string of only dashes yields the empty-code message,
- lowercase input with O, I and L still decodes.

@@ -18,6 +18,7 @@
     {
         internal const ushort GamePort = 7777;
         const int TokenSize = 12, AddressSize = 4, BodySize = AddressSize + 2 + TokenSize, CodeBytes = BodySize + 2;
+        const int CodeDigits = CodeBytes * 8 / 5;
         const string Digits = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
         readonly byte[] _token;
@@ -93,12 +94,8 @@
         internal static bool TryJoin(string code, out ConnectionChoice choice, out string error)
         {
             choice = default;
-            var bytes = Decode(code ?? string.Empty);
-            if (bytes == null)
-            {
-                error = string.IsNullOrWhiteSpace(code) ? "Bitte gib einen Lobbycode ein." : "Der Lobbycode ist unvollständig oder enthält ungültige Zeichen.";
-                return false;
-            }
+            var bytes = Decode(code ?? string.Empty, out error);
+            if (bytes == null) return false;
             var address = new IPAddress(bytes.AsSpan(0, AddressSize));
             var port = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(AddressSize));
             if (!Check(bytes).SequenceEqual(bytes.AsSpan(BodySize)) || port == 0 || address.Equals(IPAddress.Any))
@@ -117,7 +114,7 @@
         static string Encode(byte[] bytes)
         {
             var text = new System.Text.StringBuilder();
-            for (var i = 0; i < CodeBytes * 8 / 5; i++)
+            for (var i = 0; i < CodeDigits; i++)
             {
                 if (i > 0 && i % 8 == 0) text.Append('-');
                 text.Append(Digits[Bits(bytes, i * 5)]);
@@ -127,21 +124,34 @@
 
         /// <summary>
         /// Ignores case, spaces and dashes, and reads O as 0 and I or L as 1; null unless exactly
-        /// 32 digits remain.
+        /// 32 digits remain. On failure, error says whether the code is empty, holds an invalid
+        /// character (named as typed) or has too few or too many digits.
         /// </summary>
-        static byte[] Decode(string code)
+        static byte[] Decode(string code, out string error)
         {
             var bytes = new byte[CodeBytes];
             var bit = 0;
-            foreach (var c in code.ToUpperInvariant())
+            var digits = 0;
+            foreach (var c in code)
             {
                 if (c is '-' || char.IsWhiteSpace(c)) continue;
-                var digit = Digits.IndexOf(c switch { 'O' => '0', 'I' or 'L' => '1', _ => c });
-                if (digit < 0 || bit >= CodeBytes * 8) return null;
+                var digit = Digits.IndexOf(char.ToUpperInvariant(c) switch { 'O' => '0', 'I' or 'L' => '1', var upper => upper });
+                if (digit < 0)
+                {
+                    error = $"Der Lobbycode enthält das ungültige Zeichen „{c}“.";
+                    return null;
+                }
+                digits++;
+                if (bit >= CodeBytes * 8) continue;
                 for (var b = 4; b >= 0; b--, bit++)
                     if ((digit >> b & 1) != 0) bytes[bit / 8] |= (byte)(0x80 >> bit % 8);
             }
-            return bit == CodeBytes * 8 ? bytes : null;
+            var missing = CodeDigits - digits;
+            error = digits == 0 ? "Bitte gib einen Lobbycode ein."
+                : missing > 0 ? $"Der Lobbycode ist um {missing} Zeichen zu kurz."
+                : missing < 0 ? $"Der Lobbycode ist um {-missing} Zeichen zu lang."
+                : null;
+            return error == null ? bytes : null;
         }
 
         static int Bits(byte[] bytes, int start)
